A finger resting on the screen means nothing to the game today: however long a press lasts, lifting it without moving sends an ordinary click. Screens that want press-and-hold, such as a tile preview, have to time presses themselves and still get the click afterwards. Input handling should recognise a press held in place, tell interested code when it happens and when it is over, let that code read how far along the hold is, and allow the required time to be adjusted. A recognised hold should not also click. With nobody listening, presses must behave exactly as now.

The gesture code knows where a press starts and whether it is still on, but not how long it has lasted. TouchDown sets mTouching, stores the point in mTouchDown and zeroes mDrag, and Release then looks only at the length of mDrag: anything under 10 pixels is a click. No time is recorded at any point, so a quick tap and a finger resting for three seconds end in the same signals.

Take a press at (300, 200) that does not move and is lifted after 0.8 seconds, with no dialog open and no button selected. Under the present lines TouchDown sends its signal with that point, and Release sends the release signal followed by Click, because mDrag is still zero. A press lifted after 0.2 seconds gives exactly the same sequence. A screen that wants to tell the two apart has to time the press itself, and it cannot stop the click that follows.

What I want is for the first case to produce a long press at (300, 200) once the required time has passed, and on lifting an end notice and the normal release signal, but no click. The 0.2 second press must stay a plain click. With a default of half a second, the reported progress when that short press is lifted is 0.2 / 0.5, or 0.4, so a charging ring would have been a bit under half full.

The first design question is how to announce it. Everything else here except tilt, which is passed straight to Game, goes out through Signal with a SigType value, and a new signal would be the most uniform choice. SigType is probably an enumeration declared elsewhere, though, so a new value would pull another file into a change that belongs to input handling alone. Plain C# events on InputManager avoid that. Callers already reach the manager through InputManager.Instance to read things like InputPosition and Drag, so subscribing there is a small step for them.

Events bring a second benefit: I can tell whether anybody cares. If LongPress has no subscriber, the hold is dropped on the first check, no state is set, and Release still clicks. That matters because the click after a long rest is what existing screens get today, and some may rely on it without knowing. Suppressing it for everyone would be a silent change of behaviour, while suppressing it only when a listener has been told about the hold is what that listener asks for.

The check itself belongs in Update, right after CheckTouchInputs. A finger that rests perfectly still may report no movement, so hooking into the movement branch would miss precisely the case I am after. Running after the touch poll also settles a race: if the press is lifted in the same frame in which the time would have run out, Release has already ended the hold and the press stays a click.

For the clock I store the start time and subtract, rather than adding up frame times. Adding Time.deltaTime on the frame of the press would count time from before the finger landed. I take Time.unscaledTime, since a game that slows or freezes its time scale should not change how long a finger has to rest.

Several things have to call the hold off before it completes. Movement beyond the drag tolerance does, using the same comparison that already decides when a touch becomes a drag, so a press is never announced as held in place once it has turned into a drag. A modal dialog or a selected button does too. TouchDown already holds back its signal in those cases, but either can appear just after the press, so the condition is tested again on each frame while the hold is pending.

A second finger also ends the hold, whether it is still pending or already recognised, and so does Pinching. The touch count covers real fingers, but the header describes mouse handling in which Alt turns a drag into a pinch, and that is a single pointer. Calling EndHold from Pinching keeps that route consistent as well, wherever it is polled from.

The less obvious case is a touch that the system takes away. The single-touch code handles TouchPhase.Ended, but the lines around it do nothing for TouchPhase.Canceled. That hardly matters while nothing is timed, but a pending hold would go on counting and fire with no finger on the glass. So Canceled ends the hold, and so does the application being paused. I leave mTouching alone in both cases, because clearing it is a separate question about drags.

The end notice needs care because Release returns early when a dialog is modal. A long press that opens a dialog is a very likely use, and then the release signal is held back and the listener would never learn that the finger has gone. I therefore end the hold before that return, next to the existing flag resets. TouchDown ends any leftover hold too, so a press whose release never arrived cannot leave LongPressing stuck into the next one.

The click needs its own flag rather than reusing the recognised state. If a second finger lands after the long press, the hold is over and mLongPressed is false, yet lifting the first finger should still not click. mSkipClick survives that and is consumed by Release or reset by the next TouchDown, so it cannot swallow a later tap. Drag signals after a recognised hold are filtered only by the existing dialog and button checks, which leaves room for picking something up and moving it.

Two small guards remain. LongPressTime refuses values under 0.1 seconds, since zero would turn every tap into a long press and would also make the progress division meaningless. And TouchDown starts no timing while mAspectMod is zero, which is probably the state before Initialize has run: the movement comparison could never exceed the tolerance then, so a moving finger would pass as a resting one.

Tests should pin down both halves of the promise. Without a subscriber, a still press of any length ends in a release signal and a click. With one, a still press past the limit raises LongPress once with the starting point, reports LongPressing until it ends, raises LongPressEnded once and sends no click, while a 0.2 second press still clicks and raises neither event. Further cases worth having are movement past the tolerance, a second finger before and after recognition, a cancelled touch, and a handler that opens a modal dialog, where the end notice must still arrive.

@@ -4,7 +4,8 @@
  * through Signal or passes tilt on to Game. A gesture is tracked across frames in instance fields.
  * TouchDown records the start point, and each movement measures the offset from it against
  * tolerances scaled by screen width to raise drag events and at most one swipe. Release resets
- * that state and adds a click for short drags. Mouse handling follows the same path, with Alt
+ * that state and adds a click for short drags. A press held in place raises the LongPress event
+ * instead of that click when something listens for it. Mouse handling follows the same path, with Alt
  * turning the drag into a pinch, while keyboard handling maps keys to test actions and simulated
  * tilt. Touch-down, drag and release signals are held back while a modal dialog is open or a UI
  * button is selected.
@@ -50,6 +51,51 @@
 	{
 		get { return mTouching; }
 	}
+	/// <summary>
+	/// Raised once per press, with the start point, when the press has been held in place for
+	/// LongPressTime seconds. The release of such a press sends no click. While nothing listens,
+	/// presses are not timed and always behave as plain presses.
+	/// </summary>
+	public event Action<Vector2> LongPress;
+	/// <summary>
+	/// Raised when a long press is over, even if a modal dialog holds back the release signal.
+	/// </summary>
+	public event Action LongPressEnded;
+
+	/// <summary>
+	/// Seconds a press must be held in place to become a long press; never below 0.1.
+	/// </summary>
+	public float LongPressTime
+	{
+		get { return mLongPressTime; }
+		set { mLongPressTime = Mathf.Max( 0.1f, value ); }
+	}
+	/// <summary>
+	/// True from the moment LongPress is raised until the long press ends.
+	/// </summary>
+	public bool LongPressing
+	{
+		get { return mLongPressed; }
+	}
+	/// <summary>
+	/// Runs from 0 to 1 while a press is being held, stays at 1 during a long press and is 0
+	/// otherwise.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if( mLongPressed )
+			{
+				return 1f;
+			}
+			if( !mHoldPending )
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01( (Time.unscaledTime - mHoldStart) / mLongPressTime );
+		}
+	}
 	public static bool Alt
 	{
 		get { return mAlt; }
@@ -94,6 +140,23 @@
 	/// </summary>
 	private float mPinch;
 	private float mOriginalPinchDist;
+
+	private float mLongPressTime = 0.5f;
+	/// <summary>
+	/// Unscaled time at which the current press began.
+	/// </summary>
+	private float mHoldStart;
+	/// <summary>
+	/// mHoldPending is true while a press may still become a long press; mLongPressed is true once
+	/// it has, until it ends.
+	/// </summary>
+	private bool mHoldPending;
+	private bool mLongPressed;
+	/// <summary>
+	/// Outlives mLongPressed when a second finger ends the long press early, so that the release
+	/// still sends no click.
+	/// </summary>
+	private bool mSkipClick;
 
 	/// <summary>
 	/// Holds recent accelerometer samples; CheckTiltInputs averages however many it currently holds
@@ -149,9 +212,71 @@
 		// the same frame.
 		CheckTouchInputs();
 
+		CheckHold();
 		CheckTiltInputs();
 		CheckBackButton();
 
+	}
+
+	void OnApplicationPause( bool paused )
+	{
+		// The finger may be gone when the game comes back, without any release being seen.
+		if( paused )
+		{
+			EndHold();
+		}
+	}
+
+	//---------------------------------------------------------
+	// Turn a press that stays in place into a long press
+	//---------------------------------------------------------
+	private void CheckHold()
+	{
+		// More than one finger is a different gesture, before and after the long press is raised.
+		if( Input.touchCount > 1 )
+		{
+			EndHold();
+			return;
+		}
+
+		if( !mHoldPending )
+		{
+			return;
+		}
+
+		// A press that has become a drag stays one, even if the finger returns to its start point.
+		bool moved = mDrag.magnitude * mAspectMod > mDragTolerance;
+		if( LongPress == null || moved || DialogManager.Instance.ModalActive || WasJustAButton() )
+		{
+			mHoldPending = false;
+			return;
+		}
+
+		if( Time.unscaledTime - mHoldStart < mLongPressTime )
+		{
+			return;
+		}
+
+		// State is set before the event, so listeners already see LongPressing as true.
+		mHoldPending = false;
+		mLongPressed = true;
+		mSkipClick = true;
+		LongPress( mTouchDown );
+	}
+
+	private void EndHold()
+	{
+		mHoldPending = false;
+		if( !mLongPressed )
+		{
+			return;
+		}
+
+		mLongPressed = false;
+		if( LongPressEnded != null )
+		{
+			LongPressEnded();
+		}
 	}
 
 	private void CheckBackButton()
@@ -286,6 +411,11 @@
 			{
 				Release( t.position );
 			}
+			// A touch taken away by the system must not go on counting as held.
+			if(t.phase == TouchPhase.Canceled)
+			{
+				EndHold();
+			}
 			// Updated on every frame of a single touch, whatever its phase.
 			mLastPos = t.position;
 		}
@@ -936,6 +1066,9 @@
 	{
 		// Gesture state is recorded before the modal check, so later drag and release tracking
 		// stays consistent even when this signal is held back.
+		// An earlier press may never have seen its release, so its hold is ended here.
+		EndHold();
+		mSkipClick = false;
 		mTouching = true;
 		mTouchDown = t;
 		mDrag = Vector2.zero;
@@ -945,6 +1078,10 @@
 			return;
 		}
 
+		// Without a screen scale, movement cannot be told from holding still, so nothing is timed.
+		mHoldPending = mAspectMod > 0f;
+		mHoldStart = Time.unscaledTime;
+
 		Signal.Send<Vector2>( SigType.TouchDown, t );
 	}
 
@@ -954,6 +1091,9 @@
 	/// </summary>
 	void Pinching( float thisDistance, float totalDistance )
 	{
+		// Also covers a pinch made with a single pointer, which the touch count does not reveal.
+		EndHold();
+
 		if( DialogManager.Instance.ModalActive )
 		{
 			return;
@@ -975,10 +1115,13 @@
 
 	void Release( Vector2 t )
 	{
-		// Both flags are cleared before the early return, so the next press starts fresh even if
+		// Gesture state is cleared before the early return, so the next press starts fresh even if
 		// this release is held back.
 		mTouching = false;
 		mHasSwipped = false;
+		bool skipClick = mSkipClick;
+		mSkipClick = false;
+		EndHold();
 
 		if( DialogManager.Instance.ModalActive || WasJustAButton() )
 		{
@@ -987,8 +1130,9 @@
 
 		Signal.Send<Vector2>( SigType.Release, t );
 
-		// A total offset under 10 pixels also counts as a click.
-		if( mDrag.magnitude < 10f)
+		// A total offset under 10 pixels also counts as a click, unless the press was already
+		// reported as a long press.
+		if( mDrag.magnitude < 10f && !skipClick )
 			 Click(t);
 	}
 
